When an unpack is cut short, the next start treats every .bytes and .mp4 entry as still to be written. Files already sitting complete in persistent storage are counted again, so the free-space check can refuse a device that only lacks room for work already done, and LackSize overstates the shortfall. Please add an opt-in setting, IsSkipExtracted, off by default, that leaves files already present at their full size alone, asks for space only for the rest, and starts the bar at what is already there. With the setting off, nothing may change.

The size check in Start knows nothing about earlier runs. The loop adds every .bytes and .mp4 entry to zipEntryList and adds its Size to MaxZipEntrySize, whatever is already on disk. That same total then goes into LackSize and into the condition that decides whether the extraction may go ahead. A first run is served well by this, but a second run after an interruption is asked to find room for everything once more.

The cost is easy to see with numbers. Take 300 MiB of matching entries, of which 250 MiB were written before the app was closed, and 200 MiB still free. Today MaxZipEntrySize is 314572800 and internalSize is 209715200, so LackSize becomes 100 and the comparison fails. IsInternalUsable is then presumably set to false in the other branch. The user is told to free 100 MiB although only 50 MiB remain to be written and they fit comfortably.

What I want is for Start to sort the matching entries into those that are already in place and those that are not. MaxZipEntrySize keeps counting all of them, because it is the denominator of the bar. Entries found in place stay out of zipEntryList and raise ZipEntrySize straight away, and a local sum, skippedSize, remembers how much that was. The space check then works on the difference, requiredSize. In the example that is 52428800 bytes, LackSize falls to 0, the comparison succeeds, and the bar opens at 250/300, a scale of about 0.83.

I considered shrinking MaxZipEntrySize to the remaining work instead. That would give a correct space check with fewer variables, but the bar would start from empty on every resume, and with nothing left the total would be 0 and there would be no ratio to draw. Keeping the full total and moving the starting point tells the user the truth. I also prefer the local sum to subtracting ZipEntrySize itself, since that property has a public setter and the space check should not hang on what somebody put there.

The test for "already in place" is that a file exists at the target path and its length equals the entry's Size. A write that stopped halfway leaves a shorter file, so an entry of 40 MiB with 12 MiB on disk does not match, stays in the list and is written again. I do not try to continue inside an entry: that would mean seeking through a compressed stream and trusting the tail of a broken file, for little gain.

Length alone cannot tell two versions of a file apart when they happen to have the same size. Comparing checksums would, but it means reading hundreds of megabytes before the bar even moves, and inside Start that would stall a frame. This is the main reason the behaviour has to be opt-in. IsSkipExtracted defaults to false, and its comment says to leave it off when the archive may have changed since the last run.

With the setting off, IsAlreadyExtracted is never called, skippedSize stays 0 and requiredSize equals MaxZipEntrySize, so LackSize and the condition come out exactly as they do now. That matters to the rest of the program. The mini game result screen branches on IsInternalUsable, IsExtractErorr and IsCompleteProgress, and existing tests expect both MaxZipEntrySize and ZipEntrySize to equal the payload length after a run.

One boundary needs its own treatment. The comparison is strictly less-than, so when everything is already in place and the device reports 0 bytes free, 0 < 0 is false and the run would be refused with a LackSize of 0, which is a confusing answer. I therefore let the run through when something was skipped and nothing is left to write. The same path helps if the free space comes back as -1, since no space is needed. It is tied to skippedSize being above 0, so an archive without matching entries is still judged as it is today.

In that fully extracted case the list is empty, and ExecExtract should simply pass over it and set IsCompleteProgress. Going by the comment at the top of the class, the bar is the ratio of ZipEntrySize to MaxZipEntrySize, which is 1, so it is drawn full. I would still confirm in a test that completion is reported with an empty list, because callers wait on that flag.

The path has to be built the way the extraction builds it, from Application.persistentDataPath and the entry name, not from WritePath. The header says the files go to persistent storage, and a lookup anywhere else would never match. Entries that resolve outside that folder are reported as not extracted through the existing IsInsideFolder, so they are counted and listed just as they are now. A few comments also need to follow: the class header, the summary of LackSize and the one on zipEntryList all speak of the whole set of matching entries.

One inaccuracy I accept. A partial file that is about to be overwritten probably gives its space back, yet requiredSize asks for the entry's full size. The check is therefore slightly too strict by the length of that one file, which errs on the safe side and is no worse than today.

The tests should place one complete file and one truncated file in the persistent folder, switch the setting on, and check that MaxZipEntrySize covers both entries, that only the truncated one is rewritten, and that ZipEntrySize ends equal to the total. A second case should give free space between the remaining size and the full size and expect a start with LackSize 0; with the setting off, the same layout must still be refused. A third should have everything in place with 0 bytes free and expect completion.

@@ -2,9 +2,12 @@
  * Unpacks the .bytes and .mp4 entries of the app's archive into persistent storage, and draws a
  * progress bar whose fill follows the bytes written. Start builds the bar and frame sprites only
  * when the menu kind is FIRSTINIT. It then waits three seconds, adds up the sizes of the matching
- * entries and compares the total with the free internal space reported by an Android helper class.
- * ExecExtract runs as a coroutine only if that space is known and larger than the total; otherwise
- * the outcome is left in the public flags and LackSize. ExecExtract raises ZipEntrySize chunk by
+ * entries and compares what is still to be written with the free internal space reported by an
+ * Android helper class. Every matching entry is still to be written, unless IsSkipExtracted is set:
+ * then the entries already present in persistent storage at their full size are left alone.
+ * ExecExtract runs as a coroutine only if that space is known and larger than what is left, or if
+ * skipping has left nothing to write; otherwise the outcome is left in the public flags and
+ * LackSize. ExecExtract raises ZipEntrySize chunk by
  * chunk, and Update turns the ratio ZipEntrySize / MaxZipEntrySize into the bar's horizontal
  * scale.
  */
@@ -27,13 +30,22 @@
 	public string ReadPath { get; set; }
 	public string WritePath { get; set; }
 	/// <summary>
-	/// Shortfall in MiB, rounded to two decimals, or 0 when the entries fit in the free space.
+	/// Shortfall in MiB, rounded to two decimals, or 0 when the entries still to be written fit in
+	/// the free space.
 	/// </summary>
 	public float LackSize { get; set; }
 
 	/// <summary>
-	/// Filled by Start with the matching entries; ExecExtract walks this list, so it must be built
-	/// first.
+	/// When true, entries already present in persistent storage at their full size are not written
+	/// again. They need no free space and count as progress from the beginning. Files are compared
+	/// by length only, so leave this false when the archive may have changed since the last run.
+	/// Set it before Start reads the archive; the default is false.
+	/// </summary>
+	public bool IsSkipExtracted { get; set; }
+
+	/// <summary>
+	/// Filled by Start with the matching entries that are still to be written; ExecExtract walks
+	/// this list, so it must be built first.
 	/// </summary>
 	List<ZipEntry> zipEntryList;
 
@@ -147,6 +159,8 @@
 					ReadPath = Application.dataPath;
 				}
 				zipEntryList = new List<ZipEntry>();
+				// Bytes of the entries left out of the list. Stays 0 unless IsSkipExtracted is set.
+				long skippedSize = 0;
 
 				//zipのエントリーリストを取得
 				ZipFile zf = new ZipFile(ReadPath);
@@ -155,23 +169,36 @@
 				{
 					if (Path.GetExtension(ze.Name) == ".bytes" || Path.GetExtension(ze.Name) == ".mp4")
 					{
-						zipEntryList.Add(ze);	
 						MaxZipEntrySize += ze.Size;
+						if (IsSkipExtracted && IsAlreadyExtracted(ze))
+						{
+							// Still part of the total, so the bar starts at what is already there.
+							skippedSize += ze.Size;
+							ZipEntrySize += ze.Size;
+						} else {
+							zipEntryList.Add(ze);
+						}
 					}
 				}
 				zf.Close();
 
-				// Example: entries of 300 MiB with 200 MiB free give (314572800 - 209715200) /
+				// Skipped entries already occupy their space, so only the rest has to fit.
+				long requiredSize = MaxZipEntrySize - skippedSize;
+
+				// Example: 300 MiB still to write with 200 MiB free give (314572800 - 209715200) /
 				// 1048576 = 100.
-				LackSize = ((float)(MaxZipEntrySize - internalSize) / 1024.0f / 1024.0f);
+				LackSize = ((float)(requiredSize - internalSize) / 1024.0f / 1024.0f);
 				if (LackSize > 0)
 				{
 				   LackSize = (float)Math.Round(LackSize, 2, System.MidpointRounding.AwayFromZero);
 				} else {
 					LackSize = 0;
 				}
+				// When skipping leaves nothing to write, the free space does not matter, even if it
+				// is 0 or unknown.
+				bool isNothingLeft = skippedSize > 0 && requiredSize == 0;
 				// Strict less-than: entries exactly equal to the free space count as not fitting.
-				if (internalSize != -1 && MaxZipEntrySize < internalSize)
+				if (isNothingLeft || (internalSize != -1 && requiredSize < internalSize))
 				{
 					IsInternalUsable = true;
 					IsCompleteProgress = false;
@@ -265,6 +292,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a file of exactly the entry's uncompressed size already exists at the path where
+	/// ExecExtract would write it. An interrupted write leaves a shorter file, so such an entry is
+	/// written again from its start.
+	/// </summary>
+	private static bool IsAlreadyExtracted(ZipEntry ze)
+	{
+		string unzipPath   = Application.persistentDataPath;
+		string extractPath = Path.Combine(unzipPath, ze.Name);
+		// ExecExtract does not write such an entry, so it never counts as extracted.
+		if (!IsInsideFolder(unzipPath, extractPath))
+		{
+			return false;
+		}
+
+		FileInfo extractedFile = new FileInfo(extractPath);
+		return extractedFile.Exists && extractedFile.Length == ze.Size;
+	}
+
 	private static bool IsInsideFolder(string baseDir, string path)
 	{
 		// Appending a separator means a base of "/data/files" does not match "/data/files2/x". The
